The 3CX integration only keeps to one round at a time while nobody touches it. Switching it on during a round launches a second round beside the first, and a later switch-off then cancels only the newer one. The replaced worker is never released. Host shutdown neither cancels nor waits for a running round, which afterwards schedules itself again. An update interval of two hours even makes service startup fail. Rounds must never overlap, new settings must apply as soon as the current round ends, and shutdown must end the round within the time the host allows.

The service relies on one timer and a simple idea: a tick disarms the timer, runs a round, and the finally block arms the timer again with REQUEST_INTERVAL. As long as the timer is the only thing that begins a round, this keeps rounds apart. The trouble is that Start, Stop and StopAsync all act on the same static timer, worker and token source from other threads, and none of them knows whether a round is in progress.

Start is the clearest case. It puts a new IntegrationWorker in the static field and calls timer.Change(1, -1) whatever is going on. DoWork has disarmed the timer for its own round, but that does not stop Start from arming it again, so a second DoWork begins a millisecond later. That second call overwrites the static CancellationToken field with a fresh source, and from then on nothing can reach the first round's source.

Take an UpdateIntervalSec of 600 and a round that lasts 40 seconds. If Start is called 10 seconds in, the present lines begin a second round at about second 10. If Stop follows at second 20, it cancels only the second round. The first carries on to second 40, and its finally block arms the timer for 600000 ms even though the integration is off. The next tick does see IsOn as false and returns, so the damage there is small, but for a while two rounds are probably updating the same calls, and one of them ignores the switch.

The replaced worker is the quieter half of the same problem. Each worker is built on its own connection, and Dispose releases only the one held in the field when the service goes away. Every Start therefore drops a worker without releasing it. I can't simply dispose of the old worker in Start, because a round may still be using it. The release has to wait until the round is over, so both faults need the same missing piece: knowing when a round is in progress and when it ends.

I add that knowledge as a TaskCompletionSource called RoundFinished, which is non-null exactly while a round runs, and a Sync lock that guards it together with the worker, the token source and the timer. TryBeginRound refuses to begin when the integration is off, when the host is shutting down, or when RoundFinished is already set. A stray tick is then harmless: it returns, and the running round arms the timer when it finishes.

When Start finds a round in progress, it parks the new worker in PendingWorker and leaves the timer alone. EndRound then releases the old worker, promotes the pending one and arms the timer with 1 ms instead of the full interval. In the example above, without the Stop, the round ends at second 40 and the next begins almost at once with the new settings. With the Stop at second 20, the running round is cancelled, the pending worker is still promoted when that round ends, and the timer stays disarmed because IsOn is false. If Start is called twice during one round, the earlier pending worker is released and the latest settings win.

I considered having Start cancel the running round so that the new settings apply sooner. Start does not cancel anything today, and throwing away a half-finished round because someone saved the settings seems a worse result than waiting for it. An administrator who wants the round gone can switch the integration off first, and Stop followed by Start now works cleanly: the cancelled round winds down and the new one begins after it. Another option was to drop the timer for a background loop with a delay, but Start would still need a way to wake that loop and the worker hand-over would remain, so the timer is the smaller choice.

Shutdown needs its own flag. StopAsync only disarms the timer, so a round in progress runs on, and its finally block arms the timer afterwards. If Dispose has already run by then, Change is called on a disposed timer. On runtimes where that throws, the exception leaves an async void method and can take the process down. I set IsShuttingDown, cancel the source, and wait for RoundFinished or for the host's own token, whichever comes first. EndRound touches neither the timer nor the workers once the flag is set, which leaves their release to Dispose alone.

The order inside StopAsync and Stop matters, because Cancel can run continuations on the calling thread. The round may then reach EndRound while the lock is still held by that same thread. The lock is re-entrant, so this does not deadlock, but StopAsync has to take the round's task before it cancels, since EndRound clears the field. For the same reason Stop sets IsOn to false before cancelling. The completion source runs its continuations asynchronously, so the waiting StopAsync never resumes inside the lock.

The schedule has one more flaw at startup. The timer is created with a period of TimeSpan.FromSeconds(REQUEST_INTERVAL), although the constructor has already converted the setting to milliseconds. For 600 seconds that gives a period of 600000 seconds, which never matters because DoWork disarms it. For 7200 seconds the value is 7200000, and the period becomes 7200000000 ms, above the 4294967294 ms that Timer accepts, so StartAsync throws. Timeout.InfiniteTimeSpan makes the first tick one-shot like all the others. DoWork then has nothing to disarm, and its empty catch can go as well.

The controller reads IsOn and calls Start and Stop, and all three keep their signatures. Both methods still return without waiting for a round. What an administrator may notice is that a Start made during a round takes effect when that round ends rather than beside it. Shutdown can also take longer than before, up to the host's limit, if the worker is slow to react to its token. How promptly it reacts still has to be checked, but the wait is bounded either way.

Releasing the replaced worker assumes that nothing else uses its connection. The description at the top of the file says each worker is built on a new connection, so this should hold, though it is worth confirming that disposing of the worker touches nothing shared.

Tests should pin down the hand-over. With a round held open, a Start must not begin another, and letting the round go must begin exactly one more with the new worker and release the old one. A Stop after such a Start must leave nothing scheduled. StopAsync must return once the held round ends, and also when the host's token fires while the round is still stuck. Finally, StartAsync with an interval of 7200 seconds must not throw. The worker is constructed in place, so these tests probably need a slow database or a small seam for the worker.

@@ -2,8 +2,9 @@
  * Runs the 3CX integration worker on a timer that reschedules itself, while the static Start and
  * Stop switch it on and off at run time. The constructor and Start read the integration settings,
  * which give the on flag and the interval in seconds, and build an IntegrationWorker on a new
- * connection. Each DoWork disarms the timer and, if IsOn, runs one round, logs how many calls had
- * their duration updated, and re-arms the timer as one-shot.
+ * connection. The timer is always one-shot: each DoWork, if IsOn, runs one round, logs how many
+ * calls had their duration updated, and re-arms the timer. Rounds never overlap: a Start made
+ * during a round takes effect when that round ends, and shutdown cancels the round and waits for it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,17 @@
         private static IntegrationWorker worker;
         private static CancellationTokenSource CancellationToken;
 
+        // Guards the timer, the workers and the round state below.
+        private static readonly object Sync = new object();
+
+        // Set while a round is in progress, null otherwise.
+        private static TaskCompletionSource<bool> RoundFinished;
+
+        // Built by a Start made during a round; replaces the worker when that round ends.
+        private static IntegrationWorker PendingWorker;
+
+        private static bool IsShuttingDown;
+
         public TCXIntegrationHostedService()
         {
             IntegrationSettings Settings = SettingsManager.Load();
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Needs StartAsync to have created the timer first. A due time of 1 ms runs a round almost
-        /// at once with the new settings.
+        /// at once with the new settings, or right after the round in progress, if there is one.
         /// </summary>
         public static void Start()
         {
@@ -50,32 +62,56 @@
 
             IntegrationSettings Settings = SettingsManager.Load();
 
-            worker = new IntegrationWorker(TariscopeSettings.Connection.GetConnection(), Settings);
-
-            REQUEST_INTERVAL = Settings.UpdateIntervalSec * 1000;
-
-            timer.Change(1, -1);
+            IntegrationWorker NewWorker = new IntegrationWorker(TariscopeSettings.Connection.GetConnection(), Settings);
+
+            lock (Sync)
+            {
+                REQUEST_INTERVAL = Settings.UpdateIntervalSec * 1000;
+
+                if (RoundFinished != null)
+                {
+                    // The round in progress still uses the current worker, so EndRound swaps them.
+                    PendingWorker?.Dispose();
+                    PendingWorker = NewWorker;
+
+                    return;
+                }
+
+                worker?.Dispose();
+                worker = NewWorker;
+
+                timer.Change(1, -1);
+            }
         }
 
         public static void Stop()
         {
-            // Cancels the token of the round in progress, if there is one, and disarms the timer
-            // so that no new round is scheduled.
-            CancellationToken?.Cancel();
-
-            Logger.Status("[3CX Integration] Stoped.");
-
-            IsOn = false;
-
-            timer.Change(-1, -1);
+            lock (Sync)
+            {
+                // Cancels the token of the round in progress, if there is one, and disarms the
+                // timer so that no new round is scheduled. IsOn goes first, because Cancel may run
+                // the end of the round on this thread.
+                IsOn = false;
+
+                CancellationToken?.Cancel();
+
+                Logger.Status("[3CX Integration] Stoped.");
+
+                timer.Change(-1, -1);
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The first tick is immediate. After it, DoWork sets the schedule itself through
-            // Change, so each round starts REQUEST_INTERVAL milliseconds after the previous one
-            // ends.
-            timer = new Timer(DoWork, null, TimeSpan.Zero, TimeSpan.FromSeconds(REQUEST_INTERVAL));
+            lock (Sync)
+            {
+                IsShuttingDown = false;
+
+                // The first tick is immediate and does not repeat. After it, EndRound sets the
+                // schedule through Change, so each round starts REQUEST_INTERVAL milliseconds
+                // after the previous one ends.
+                timer = new Timer(DoWork, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
 
             if (IsOn)
             {
@@ -85,38 +121,96 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            timer?.Change(Timeout.Infinite, 0);
-
-            return Task.CompletedTask;
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            Task Round;
+
+            lock (Sync)
+            {
+                IsShuttingDown = true;
+
+                // Taken before Cancel, which may end the round on this thread.
+                Round = RoundFinished?.Task ?? Task.CompletedTask;
+
+                timer?.Change(Timeout.Infinite, 0);
+                CancellationToken?.Cancel();
+            }
+
+            // Waits for the round to end, but no longer than the host allows.
+            await Task.WhenAny(Round, Task.Delay(Timeout.Infinite, cancellationToken));
         }
 
         public void Dispose()
         {
-            timer?.Dispose();
-            worker?.Dispose();
+            lock (Sync)
+            {
+                IsShuttingDown = true;
+
+                timer?.Dispose();
+                worker?.Dispose();
+                PendingWorker?.Dispose();
+                PendingWorker = null;
+            }
+        }
+
+        private static bool TryBeginRound()
+        {
+            lock (Sync)
+            {
+                if (!IsOn || IsShuttingDown || RoundFinished != null)
+                {
+                    return false;
+                }
+
+                CancellationToken = new CancellationTokenSource();
+                RoundFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return true;
+            }
+        }
+
+        private static void EndRound()
+        {
+            lock (Sync)
+            {
+                RoundFinished.SetResult(true);
+                RoundFinished = null;
+
+                // From here on the timer and the workers belong to Dispose.
+                if (IsShuttingDown)
+                {
+                    return;
+                }
+
+                int DueTime = REQUEST_INTERVAL;
+
+                if (PendingWorker != null)
+                {
+                    worker?.Dispose();
+                    worker = PendingWorker;
+                    PendingWorker = null;
+                    DueTime = 1;
+                }
+
+                if (IsOn)
+                {
+                    timer.Change(DueTime, -1);
+                }
+            }
         }
 
         private async void DoWork(object State)
         {
+            // When the service is switched off, the early return skips EndRound in the finally
+            // below, so the timer stays disarmed until Start is called. A tick that comes during
+            // a round is dropped too: that round re-arms the timer when it ends.
+            if (!TryBeginRound())
+            {
+                return;
+            }
+
             try
             {
-                timer.Change(-1, -1);
-            }
-            catch { }
-
-            // When the service is switched off, the early return skips the re-arming in the
-            // finally below, so the timer stays disarmed until Start is called.
-            if (!IsOn)
-            {
-                return;
-            }
-
-            CancellationToken = new CancellationTokenSource();
-
-            try
-            {
                 var Result = await worker.DoWork(CancellationToken.Token);
 
                 Logger.Status(Result > 0 ? string.Format("[3CX Integration] Update duration for {0} calls.", Result) : "[3CX Integration] No calls to update duration.");
@@ -127,7 +221,7 @@
             }
             finally
             {
-                timer.Change(REQUEST_INTERVAL, -1);
+                EndRound();
             }
         }
     }
